The settings helper can read a key and write a key, but it cannot delete one. The only workaround is saving an empty value. That leaves an `add` entry behind, and reads then return an empty string instead of null, which callers treat as a different thing.

I want a public way to remove a setting by key. It should:
- remove every entry with that key, so a later read reports the key as absent;
- report whether anything was removed;
- leave the file untouched when there is nothing to remove, and never create a file just to delete from it.

Reading and saving must keep working exactly as they do now.

The module handles one appSettings section per file. `GetConfigFileSetting` returns the `value` attribute of the first `add` element whose `key` matches, or null when no entry exists. The comment on that null says it lets callers tell an absent key apart from an empty value. `SaveConfigFileSetting` changes the first match in place or appends a new `add` element under appSettings.

There is no operation that undoes a save. Once a key is written, the nearest a caller can get to "unset" is saving an empty string. That does not restore the earlier state: the entry stays in the file, and `GetConfigFileSetting` now returns "" instead of null. This blurs the very distinction the read path tries to keep.

`FindSetting` only ever returns the first matching element, so duplicates are a second gap. A file edited by hand can hold two entries for the same key. Today the later one is invisible, but it would become visible as soon as the first one went away.

I want the removal to go through the same load path the other two methods use. That path makes up to ten attempts 100 ms apart and raises a wrapped exception when `DocumentElement` is still null after the loop. It appears twice, word for word, differing only in the message: "Could not read value" versus "Could not set value". The write loop at the end of `SaveConfigFileSetting` is a third retry block.

Adding removal would mean a third copy of the load loop and a second copy of the write loop. So I am pulling both into private helpers that the new operation needs anyway:
- `LoadConfigFile` takes the document, the path and the failure message.
- `WriteConfigFile` takes the document and the path.

`GetConfigFileSetting` and `SaveConfigFileSetting` call these with their existing messages. Their behaviour stays the same: the same attempt count, the same sleep, the same exception text with the last load error as the inner exception. The save still gives up silently after ten failed writes, because it does today and changing that is not part of this task.

The comment on the null `DocumentElement` check moves into the load helper, since the check moves there. The comment about the ten attempts moves into the helper's summary. The comment claiming saving "reuses the same ten-attempt, 100 ms retry pattern as loading" goes away, because the call now obviously shares it.

The new public method is `RemoveConfigFileSetting(ConfigurationFile, key)`, returning bool. Callers must know it by name, so the name follows the existing pair. Its behaviour:
- If the file does not exist it returns false straight away. The other two methods create a skeleton first, but for a removal that would be a side effect nobody asked for; a missing file already contains no such key.
- Otherwise it loads with the message "Could not remove value", which follows the pattern of the other two.
- It then removes matches repeatedly until `FindSetting` finds none.

I re-query instead of collecting the `SelectNodes` result and deleting from it. The node list returned for an XPath query over an `XmlDocument` is probably evaluated lazily, so removing nodes while walking it is fragile. Calling `FindSetting` again after each removal is simple and correct, and appSettings sections are small.

The matching stays exactly what `FindSetting` already does: the `key` attribute must equal the argument exactly, case-sensitively. So remove and read agree on what "the setting" is. Only elements that `FindSetting` can return are removed, meaning `add` elements directly under /configuration/appSettings. Comments and other elements in the section are left alone, and so is the skeleton's example comment.

The file is written back only when at least one element was removed. That way a removal of an absent key does not rewrite the file, does not reorder or reformat it through a save, and does not touch its timestamp.

The return value is true when something was removed from the loaded document. Because `WriteConfigFile` keeps the existing give-up-silently behaviour, true does not guarantee that the write reached the disk. That matches what `SaveConfigFileSetting` promises today, so I keep the two consistent instead of making removal stricter than saving.

Example with duplicates. A file contains `add key="Theme" value="dark"` followed by `add key="Theme" value="light"`:
- Today, reading "Theme" gives "dark".
- Saving "Theme" as "" turns the first entry's value into "", so reading returns "", never null. The "light" entry sits behind it untouched.
- With the new method, removing "Theme" deletes both elements and returns true, and a following read returns null. Removing only the first would have made the read return "light", which would surprise anyone who just asked for the key to be gone.

Example with no match. Against the same file, removing "theme" in lower case matches nothing, because the comparison is case-sensitive. It returns false and leaves the file as it was. Removing any key from a path that does not exist returns false and creates no file. Calling `GetConfigFileSetting` on that path afterwards still creates the skeleton, as it does now.

Under a document whose root is not `configuration`, `FindSetting` returns null from its absolute XPath, so removal finds nothing and returns false. That is correct, since reads on such a file also report every key as absent. A file that cannot be parsed or opened within the ten attempts raises "Could not remove value" with the last load error inside, mirroring the other two methods.

The header comment says "Both public methods first create a skeleton file", which becomes false with three public methods, one of which does not create anything. I am rewording it to describe the two methods that do and to mention removal.

Tests should pin down the following:
- removing a present key returns true and makes a following read return null;
- duplicates are all removed;
- removing an absent key returns false and leaves the file byte-for-byte unchanged;
- a missing path returns false and no file appears;
- the key comparison is case-sensitive;
- read and save still produce the same results and the same exception messages as before, for an unreadable file.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes string settings stored as add elements with key and value attributes under
- * configuration/appSettings in an XML file. Both public methods first create a skeleton file when
+ * configuration/appSettings in an XML file. Reading and saving first create a skeleton file when
  * the path is missing, then load the document with retries and use FindSetting to locate the
  * matching entry. Reading returns that entry's value; saving updates it or inserts a new one, then
- * writes the whole document back.
+ * writes the whole document back. Removing deletes every matching entry and writes the document
+ * back only when something was removed; it never creates a file.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -60,15 +61,12 @@
 			return null;
 		}
 
-		public static string GetConfigFileSetting(string ConfigurationFile, string key)
-		{
-			var xmlDoc = new XmlDocument();
-			if (!File.Exists(ConfigurationFile))
-			{
-				CreateConfigFile(ConfigurationFile);
-			}
-			// Up to 10 load attempts, 100 ms apart, so a busy file waits about one second at most;
-			// if every attempt fails the last load error is raised.
+		/// <summary>
+		/// Loads the document with up to 10 attempts, 100 ms apart, so a busy file waits about one
+		/// second at most; if every attempt fails, failureMessage is raised with the last load error.
+		/// </summary>
+		private static void LoadConfigFile(XmlDocument xmlDoc, string ConfigurationFile, string failureMessage)
+		{
 			Exception loadError = null;
 			int i = 1;
 			do
@@ -91,8 +89,42 @@
 			// failure test, with the last load error attached.
 			if (xmlDoc.DocumentElement == null)
 			{
-				throw new Exception("Could not read value", loadError);
-			}
+				throw new Exception(failureMessage, loadError);
+			}
+		}
+
+		/// <summary>
+		/// Writes the document back with up to 10 attempts, 100 ms apart; after the last failed
+		/// attempt it gives up without raising an error.
+		/// </summary>
+		private static void WriteConfigFile(XmlDocument xmlDoc, string ConfigurationFile)
+		{
+			int i = 1;
+			do
+			{
+				try
+				{
+					xmlDoc.Save(ConfigurationFile);
+					break;
+				}
+				catch (Exception)
+				{
+					//sleep 100 milliseconds
+					System.Threading.Thread.Sleep(100);
+				}
+				i++;
+			}
+			while (i <= 10);
+		}
+
+		public static string GetConfigFileSetting(string ConfigurationFile, string key)
+		{
+			var xmlDoc = new XmlDocument();
+			if (!File.Exists(ConfigurationFile))
+			{
+				CreateConfigFile(ConfigurationFile);
+			}
+			LoadConfigFile(xmlDoc, ConfigurationFile, "Could not read value");
 			XmlNode node = FindSetting(xmlDoc, key);
 			if (node != null)
 			{
@@ -113,28 +145,7 @@
 			{
 				CreateConfigFile(ConfigurationFile);
 			}
-			Exception loadError = null;
-			int i = 1;
-			do
-			{
-				try
-				{
-					xmlDoc.Load(ConfigurationFile);
-					break;
-				}
-				catch (Exception ex)
-				{
-					loadError = ex;
-					//sleep 100 milliseconds
-					System.Threading.Thread.Sleep(100);
-				}
-				i++;
-			}
-			while (i <= 10);
-			if (xmlDoc.DocumentElement == null)
-			{
-				throw new Exception("Could not set value", loadError);
-			}
+			LoadConfigFile(xmlDoc, ConfigurationFile, "Could not set value");
 			// An existing entry is changed in place; otherwise a new add element is appended at
 			// the end of appSettings.
 			elem = FindSetting(xmlDoc, key);
@@ -170,23 +181,37 @@
 					}
 				}
 			}
-			// Saving reuses the same ten-attempt, 100 ms retry pattern as loading.
-			i = 1;
-			do
-			{
-				try
-				{
-					xmlDoc.Save(ConfigurationFile);
-					break;
-				}
-				catch (Exception)
-				{
-					//sleep 100 milliseconds
-					System.Threading.Thread.Sleep(100);
-				}
-				i++;
-			}
-			while (i <= 10);
+			WriteConfigFile(xmlDoc, ConfigurationFile);
+		}
+
+		/// <summary>
+		/// Deletes every add element whose key attribute equals key, so a later read returns null.
+		/// A missing file is left missing, and the file is rewritten only when something was
+		/// removed. Returns true when at least one entry was removed.
+		/// </summary>
+		public static bool RemoveConfigFileSetting(string ConfigurationFile, string key)
+		{
+			if (!File.Exists(ConfigurationFile))
+			{
+				return false;
+			}
+			var xmlDoc = new XmlDocument();
+			LoadConfigFile(xmlDoc, ConfigurationFile, "Could not remove value");
+			// FindSetting is asked again after each removal instead of deleting from one node list,
+			// so duplicates that were hidden behind the first entry are removed as well.
+			bool removed = false;
+			XmlElement elem = FindSetting(xmlDoc, key);
+			while (elem != null)
+			{
+				elem.ParentNode.RemoveChild(elem);
+				removed = true;
+				elem = FindSetting(xmlDoc, key);
+			}
+			if (removed)
+			{
+				WriteConfigFile(xmlDoc, ConfigurationFile);
+			}
+			return removed;
 		}
 	}
 }
